Adding a basic coverage discards what the user has entered in the panel. The new row always gets a limit of 0 and the plain coverage name, even though the panel shows a limit and a description. A policy can therefore carry a zero limit nobody chose. Policies, quotations and annexes should record the limit and description shown. Exclusions should record the description but keep a zero limit, as should life insurance and blank limits. After adding, the panel should show the recorded limit. Picking or removing a coverage must not leave the previous coverage's details behind, and removal should return the panel to adding.

The fault sits in the add path. AgregarCobertura receives an id, a state and a description, and writes a literal 0 into montoMaximo whatever the panel shows. Its own comment admits that the limit in txtLimite is not stored until btnModificar_Click runs. The description is no better: both calls in ubtnAgregar_Click pass txtCobertura.Text, the coverage name, so txtDescripcion is never consulted.

That is more than an inconvenience, because the panel actively proposes a limit. BuscarCoberturas_Exportar puts SumaAsegurada into txtLimite when a coverage is picked. The user sees a sensible figure, perhaps corrects it, presses Agregar, and the table receives zero. Nothing warns that the figure has been dropped, and the only remedy is to go back to the row and modify it.

Take a policy whose insured sum is 50000, and a picked coverage named "Robo". The user changes the limit to 30000 and types "Robo total" as the description. With the present lines the new row has descripcion "Robo" and montoMaximo 0. With the new lines it has "Robo total" and 30000. If the user touches nothing, the present row is again "Robo" with 0, while the new one is "Robo" with 50000, which is exactly what the panel was offering.

For the description I don't want a second rule. btnModificar_Click already decides that an empty box means the coverage name and anything else is taken as typed. I move that expression into DescripcionDelEditor and let both handlers use it, so adding a coverage and modifying it cannot drift apart. The modify path still writes the same description as before for any given input.

The limit needs slightly more thought, since adding with a blank limit works today: it stores 0. If I simply passed txtLimite.Value through, a null, a DBNull or an empty string could reach the column and fail or leave it empty. LimiteParaAgregar therefore turns the value into a string only to test for blankness, and returns 0 in that case. Otherwise it returns the editor's value untouched, the same object type of input that btnModificar_Click already assigns to montoMaximo.

Life insurance is the case where storing the editor's value would be wrong. The rest of the control probably hides the limit for that group, so the user would never see the insured sum that the search callback places in txtLimite. Recording a hidden number would swap one silent error for another. LimiteParaAgregar checks GrupoDeRamo and keeps returning 0 for Vida, which is what those rows get now.

The cancellation branch adds rows with state "E". Those rows appear to mark a coverage as excluded, so a limit equal to the insured sum would be misleading, and later calculations may read it. I keep 0 there by passing it explicitly from ubtnAgregar_Click. The description is different: it is only text identifying the row, so the typed one applies in that branch as well.

Keeping 0 for exclusions would leave the panel showing the proposed insured sum next to a row that holds zero. After the row joins the table I therefore copy its montoMaximo back into txtLimite. For an ordinary policy this repeats the figure already there; for an exclusion or a blank box it shows the 0 that was really recorded. The aim is that the panel never claims something the table does not contain.

Once the add path reads txtDescripcion, stale text in that box becomes harmful. The search callback replaces the id, the name and the limit, but leaves the description alone. If the box still holds "Robo total" and the user picks "Incendio", the present code adds "Incendio" only because it ignores the box. With the new reading, it would store "Robo total" under the wrong coverage. BuscarCoberturas_Exportar must empty the description whenever it brings in a coverage, so the name is the default again.

Removal has the same leftover problem. The present handler empties txtCobertura and its Tag, yet the description and limit of the deleted coverage stay on screen. It does not touch the visibility of the buttons either. btnModificar_Click and the search callback both make Agregar visible again, so selecting a row probably hides it; removing that row then leaves the panel offering to modify something that no longer exists.

I gather the clean-up in LimpiarEditores. For a removed row with description "Incendio y rayo" and limit 80000, the present lines leave both values beside an empty coverage name; the new ones leave an empty description and a limit of 0, with Agregar visible and Modificar hidden. Tag is cleared before the text, so any change handler reacting to the text already sees that nothing is selected. The button recomputation then runs last, over the final state of the panel, instead of before the clearing as it does now.

An alternative would be to keep the zero and open every new row for modification straight away. That still asks the user to confirm a figure already on screen, and anyone who moves on would still leave a zero behind. Another would be to have AgregarCobertura read the editors itself, but it would then need to know which states carry a limit. Passing the limit in as a parameter keeps that decision in the switch, where the document types are already told apart.

AgregarCobertura is private, so its extra parameter affects no other class. PolizaVista only constructs the control and sets Estilo to Consultar, and neither the constructor nor that property changes. I don't touch the duplicate check, its messages or the "A" and "E" states, and I add no validation of the limit against the insured sum, since nothing here establishes that such a cap exists.

A test should pin the stored row rather than the controls alone. The useful cases are a policy with a typed limit and description, a policy with the proposal left as it is, a blank limit, a life policy and a cancellation; the last three must all end with montoMaximo at 0. Two sequences also deserve coverage: picking a second coverage while a custom description is on screen, and removing a selected row, after which the description must be empty, the limit 0 and Agregar visible. What still has to be checked by hand is that txtLimite accepts 0 within its configured range, which is likely, because rows added until now carry that very value.

@@ -130,12 +130,9 @@
             // additions and edits show in the grid.
             ugCoberturasBasicas.DataSource = dv;
             ugCoberturasBasicas.Update();
-            // With the id still in Tag, this recomputes the button state for the coverage just
-            // removed before the editor is cleared.
-            ugCoberturas_AfterSelectChange();
-
-            txtCobertura.Text = string.Empty;
-            txtCobertura.Tag = null;
+            // The panel may still describe the coverage just removed, so it is emptied as a whole
+            // and goes back to add mode.
+            LimpiarEditores();
         }
 
         private void ubtnAgregar_Click(object sender, EventArgs e)
@@ -165,12 +162,13 @@
                 case (int)Enumeradores.TipoDocumento.Poliza:
                 case (int)Enumeradores.TipoDocumento.Cotizacion:
                 case (int)Enumeradores.TipoDocumento.Anexo:
-                    AgregarCobertura(coberturaId, "A", txtCobertura.Text);
+                    AgregarCobertura(coberturaId, "A", DescripcionDelEditor(), LimiteParaAgregar());
                     break;
                 case (int)Enumeradores.TipoDocumento.CancelacionTotal:
                 case (int)Enumeradores.TipoDocumento.CancelacionParcial:
                 case (int)Enumeradores.TipoDocumento.CancelacionFalsa:
-                    AgregarCobertura(coberturaId, "E", txtCobertura.Text);
+                    // An excluded coverage carries no limit, whatever the panel proposes.
+                    AgregarCobertura(coberturaId, "E", DescripcionDelEditor(), 0);
                     break;
             }
         }
@@ -190,11 +188,7 @@
             if (fila.Length != 1)
                 return;
 
-            // An empty description box stores the coverage name, which pairs with the grid
-            // selection handler leaving the box empty when the stored description equals the
-            // catalog name.
-            string descripcion = string.IsNullOrEmpty(txtDescripcion.Text) ? txtCobertura.Text : txtDescripcion.Text;
-            fila[0]["descripcion"] = descripcion;
+            fila[0]["descripcion"] = DescripcionDelEditor();
             fila[0]["montoMaximo"] = txtLimite.Value;
             ugCoberturasBasicas.Update();
             btnAgregar.Visible = true;
@@ -277,7 +271,53 @@
             ugcMontoMaximo.Format = "#,###,##0.00";
         }
 
-        private void AgregarCobertura(int coberturaId, string estado, string descripcion)
+        /// <summary>
+        /// Description to store for the coverage in the panel. An empty description box stores the
+        /// coverage name, which pairs with the grid selection handler leaving the box empty when
+        /// the stored description equals the catalog name.
+        /// </summary>
+        private string DescripcionDelEditor()
+        {
+            return string.IsNullOrEmpty(txtDescripcion.Text) ? txtCobertura.Text : txtDescripcion.Text;
+        }
+
+        /// <summary>
+        /// Limit to store for a coverage that is being added: the one shown in txtLimite, or 0 when
+        /// the editor is blank or the policy belongs to the life insurance group.
+        /// </summary>
+        private object LimiteParaAgregar()
+        {
+            // The limit is hidden for the life insurance group, so the insured sum proposed by the
+            // search callback must not be stored without the user seeing it.
+            if (_poliza.Referencias.Ramo.GrupoDeRamo == Enumeradores.GruposDeRamos.Vida)
+                return 0;
+
+            // Convert.ToString gives an empty string for null and DBNull as well.
+            if (string.IsNullOrEmpty(Convert.ToString(txtLimite.Value)))
+                return 0;
+
+            return txtLimite.Value;
+        }
+
+        /// <summary>
+        /// Leaves the panel with no coverage selected and ready to add another one.
+        /// </summary>
+        private void LimpiarEditores()
+        {
+            // Tag is cleared before Text so that the ValueChanged handler, which runs on the Text
+            // change, already finds that nothing is selected.
+            txtCobertura.Tag = null;
+            txtCobertura.Text = string.Empty;
+            txtDescripcion.Text = string.Empty;
+            txtLimite.Value = 0;
+
+            btnAgregar.Visible = true;
+            btnModificar.Visible = false;
+            // Called explicitly because ValueChanged does not fire when the text was already empty.
+            ugCoberturas_AfterSelectChange();
+        }
+
+        private void AgregarCobertura(int coberturaId, string estado, string descripcion, object montoMaximo)
         {
             //Agregar al datatable fuente
             DataRow drNew = _dtCoberturas.NewRow();
@@ -289,15 +329,17 @@
             drNew["anexo"] = DatosAnexo.Anexo;
             drNew["coberturaId"] = coberturaId;
             drNew["descripcion"] = descripcion;
-            // A new coverage starts with a limit of 0; the limit shown in txtLimite is not stored
-            // until btnModificar_Click runs.
-            drNew["montoMaximo"] = 0;
+            // The caller decides the limit, because exclusions do not take the one in txtLimite.
+            drNew["montoMaximo"] = montoMaximo;
             // Setting esBasica true makes the row pass the "esbasica=1" filter of the bound view,
             // so it appears in the grid.
             drNew["esBasica"] = true;
             drNew["estado"] = estado;
             drNew.EndEdit();
             _dtCoberturas.Rows.Add(drNew);
+            // The panel keeps showing the coverage just added, so it must show the stored limit,
+            // which is 0 for an exclusion or a blank editor.
+            txtLimite.Value = drNew["montoMaximo"];
             ugCoberturasBasicas.Update();
             // The new row now matches the id in Tag, so the recomputation disables Agregar.
             ugCoberturas_AfterSelectChange();
@@ -479,6 +521,9 @@
             DataTable dt = message.Tables[0];
             txtCobertura.Tag = dt.Rows[0]["id"];
             txtCobertura.Value = dt.Rows[0]["descripcion"];
+            // Drops the description of the coverage shown before; otherwise Agregar would store it
+            // for the one just picked.
+            txtDescripcion.Text = string.Empty;
             // A newly picked coverage proposes the annex's insured sum as its limit.
             txtLimite.Value = SumaAsegurada;
             // Setting Value above already fired ValueChanged and recomputed the buttons; these
